The physician entry that is built for each LANR carries title, first name and name suffix only if the LANR's first Leistung sits on an AKT schein. If the same LANR appears first on another schein type and later on an AKT schein, those fields are missing, so the output depends on the order of the scheine. Callers of ParseLANRs should be able to ask for the full name fields whenever a LANR occurs on any AKT schein in the set. Without that request, the result must stay exactly as it is today, because it feeds the accounting data.

ParseLANRs writes one node per distinct LANR, and its summary says that only the first Leistung with a given LANR produces nodes. The decision about title, first name and name suffix is made at that same moment, from scheinContainer.Schein.FK4239 of the schein being read. A later schein with the same LANR is skipped, so it can no longer influence which name fields the node has.

That makes the name fields depend on list order. The condition is meant to add the extra fields for AKT scheine, but what it really tests is whether the first schein with this LANR is an AKT schein. For a physician who works on both AKT and other scheine, the outcome is decided by whichever comes first in scheine. Nothing in the method signals that the richer fields were left out.

Take a LANR "123456789" whose care provider has Titel "Dr.", Vorname "Anna", an empty Namenszusatz and Name "Muster". The first schein is not AKT and the second one is, and both contain a Leistung with this LANR. Today the node gets a single child, NameDesArztes with "Muster". If the two scheine are swapped, the node gets TitelDesArztes "Dr.", VornameDesArztes "Anna" and NameDesArztes "Muster". The same set of scheine therefore gives two different trees.

With the new behaviour requested, both orders give the three children TitelDesArztes, VornameDesArztes and NameDesArztes. NamenszusatzDesArztes stays absent in both, because the length checks inside the block still apply. A second LANR that occurs only on non-AKT scheine keeps its single NameDesArztes child, so the request does not turn into full names for everybody.

I make this an optional last parameter, fullNamesForAnyAktSchein, with the default false. ParseLANRs is called from seven parser methods, among them ParserMethod12010 and ParserMethod42010, and all of them pass three arguments. Those calls keep compiling and keep their present output. The tree probably ends up in a transmitted accounting file, so changing its content for every caller at once would be the wrong default. Whether a given package should carry the additional fields has to be decided for each caller.

One alternative is to leave the loop as it is and, on meeting a known LANR again on an AKT schein, extend the node that already exists. That would need a lookup from LANR to node. It would also have to insert the fields ahead of the NameDesArztes child, because NewPackage appends to the end and the current order puts title and first name before the name. Sorting the scheine so that AKT comes first would be shorter, but it would change the order of the LANR nodes and of the LANRs array in the config. I want neither side effect.

Instead I collect the LANRs of all AKT scheine before the main loop starts, in a small helper called CollectAktLanrs. It skips every container whose FK4239 is not AKT and puts the Lanr of each remaining Leistung into a HashSet. The main loop then treats a LANR as entitled to the full name if the current schein is AKT or if the set contains that LANR. When the option is off, the set is empty, so the second half of the condition is always false and the test reduces to the present one. The additional pass over the scheine also happens only on request.

The care provider is still looked up from the CareProviderId of the first Leistung with that LANR. If two care provider IDs share a LANR and only the second one appears on the AKT schein, the node shows the full name of the first. I keep it that way because the summary already promises that later care provider IDs are ignored, and the option should only widen the set of fields, not change whose name is written. The parameter's documentation says so explicitly. The helper runs after _AccountingConfig.LANRs has been set to null, so the documented state after an exception also holds for a failure in the additional pass.

Some comments become incomplete with this and have to follow. The file header says that the first occurrence of a LANR decides what is recorded, which now has an optional exception. The comment above the condition says that the extra fields appear only for AKT scheine and that a non-AKT LANR node has just one child. Both statements need to include the new case.

A test should pin down the mixed case in both orders: with the option set, the children of the LANR node are the same, and without it the non-AKT-first order still yields only NameDesArztes. It should also check that a LANR found only on non-AKT scheine gets no additional fields when the option is set. Finally, it should compare the order of the LANR nodes and the content of _AccountingConfig.LANRs with and without the option, since those must be identical. CareProvider.FindByID probably needs stored data, so such a test likely has to run against prepared care providers.

@@ -3,8 +3,9 @@
  * one LANR node per distinct LANR to a package tree, with the care provider's name fields nested
  * below it, and stores the distinct LANRs in the accounting config. GetBSNRLaNr instead groups
  * LANRs under a BSNR and maps each to a care provider ID. In both, scheine are read in order, so
- * the first occurrence of a LANR decides what is recorded. The two NewPackage overloads build the
- * field/value nodes.
+ * the first occurrence of a LANR decides what is recorded. There is one optional exception:
+ * ParseLANRs can consider all scheine when it decides whether a LANR gets the full name fields.
+ * The two NewPackage overloads build the field/value nodes.
  */
 using Dorrezo.Evlerio.DataExchange.Xdt;
 using Dorrezo.Evlerio.DataExchange.Xdt.Enums;
@@ -27,7 +28,12 @@
         /// set to null first, an exception partway through leaves null in the config instead of an
         /// earlier list.
         /// </summary>
-        internal static void ParseLANRs(PackageData besaData, List<KVKScheinContainer> scheine, AccountingConfig _AccountingConfig)
+        /// <param name="fullNamesForAnyAktSchein">
+        /// If false, title, first name and name suffix depend on the schein of the first Leistung
+        /// with the LANR. If true, they are also added when the LANR occurs on any other AKT schein
+        /// in the list. The name itself always comes from the care provider of the first Leistung.
+        /// </param>
+        internal static void ParseLANRs(PackageData besaData, List<KVKScheinContainer> scheine, AccountingConfig _AccountingConfig, bool fullNamesForAnyAktSchein = false)
         {
             // Config-Objekt initialisieren
             _AccountingConfig.LANRs = null;
@@ -35,6 +41,12 @@
             // Alle LANRs ermitteln, die für die Abrechnung verwendet wurden
             List<string> lanrs = new List<string>();
             SubPackageData package = null;
+
+            // LANRs, die auf irgendeinem AKT-Schein vorkommen. Bleibt leer, wenn nicht angefordert
+            HashSet<string> aktLanrs = fullNamesForAnyAktSchein
+                ? CollectAktLanrs(scheine)
+                : new HashSet<string>();
+
             foreach (KVKScheinContainer scheinContainer in scheine)
             {
                 // Alle Leistungserbringer heraussuchen
@@ -56,11 +68,13 @@
                             // Arzt zur LANR ermitteln
                             CareProvider cp = CareProvider.FindByID(verbleib.CareProviderId);
 
-                            // Title, first name and name suffix are added only for AKT scheine and
-                            // only when they are non-empty. NameDesArztes is added for every
-                            // schein type, even when it is empty, so a non-AKT LANR node has just
-                            // that one child.
-                            if (scheinContainer.Schein.FK4239 == ScheinUntergruppe.AKT)
+                            // Title, first name and name suffix are added only when they are
+                            // non-empty, and only if this schein is an AKT schein or the LANR is
+                            // in aktLanrs. NameDesArztes is added for every schein type, even when
+                            // it is empty, so any other LANR node has just that one child.
+                            bool useFullName = scheinContainer.Schein.FK4239 == ScheinUntergruppe.AKT
+                                || aktLanrs.Contains(verbleib.Lanr);
+                            if (useFullName)
                             {
                                 if (cp.Titel.Length > 0)
                                 {
@@ -81,6 +95,30 @@
                 }
             }
             _AccountingConfig.LANRs = lanrs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns every LANR that has at least one Leistung on an AKT schein, no matter where that
+        /// schein stands in the list.
+        /// </summary>
+        private static HashSet<string> CollectAktLanrs(List<KVKScheinContainer> scheine)
+        {
+            HashSet<string> aktLanrs = new HashSet<string>();
+            foreach (KVKScheinContainer scheinContainer in scheine)
+            {
+                // Nur AKT-Scheine beruecksichtigen
+                if (scheinContainer.Schein.FK4239 == ScheinUntergruppe.AKT)
+                {
+                    foreach (PatientVisit visit in scheinContainer.Leistung.Keys)
+                    {
+                        foreach (Leistung verbleib in scheinContainer.Leistung[visit])
+                        {
+                            aktLanrs.Add(verbleib.Lanr);
+                        }
+                    }
+                }
+            }
+            return aktLanrs;
         }
 
         /// <summary>
